GetChanges can only be asked for everything since a date. There is no way to collect the clients changed within a closed period, such as one month, so a period-wise export also picks up whatever was touched later. Let a caller optionally give an end to the period, with that end itself excluded so that consecutive periods do not share a moment. Requests with only a start date must return what they return today.

GetChanges selects a client when the client itself, one of its orders or one of its measurements passes IsChanged. That check reads the entity from its stored xml and asks whether the creation date or the modification date is at or after the given date. There is only a lower bound, so nobody can ask this service for February alone. The caller could not easily narrow the result either, because selected clients are expanded through GetChangesForClient into locators, and the date that qualified them is not passed along.

I put the end date into a second GetChanges that takes it as a nullable value, and let the existing two-argument method call it with null. That keeps one query and one locking order for both forms, and existing callers compile as before. A null end is a cleaner way to say "open" than passing DateTime.MaxValue, because with an excluded end that value would shut out an entity dated exactly at the maximum. The other services in the program probably reach this class through an interface, so offering the period there would be a separate step. Here it is available on the service class itself.

The subtle point is that both bounds have to be tested against the same date. Take an order created on 10 January 2024 and last modified on 5 March 2024, and a period from 1 February to 1 March. Today, with 1 February as the only bound, the March modification qualifies the order and its client is returned. Checking "some date after the start" and "some date before the end" separately would still accept it, since March satisfies the first and January the second, although nothing on record happened in February. So a small helper, IsInPeriod, judges one date against both bounds, and IsChanged applies it to each date in turn. For February the order now gives false; with a null end it still gives true.

The end is excluded while the start stays included. An entity whose modification date is exactly midnight on 1 March belongs to the period starting then, not to the one ending then. An end at or before the start simply matches nothing, which seems a fair answer without a special error. One limit remains: only a single modification date is consulted, so something modified in February and again in March counts for March only, unless it was also created in February. The comment on the new method says so. It also says that a selected client comes with everything GetChangesForClient gives, not just the parts dated inside the period.

Tests should pin the January and March order against the February period, with and without the end, and a date exactly on each bound. They should also cover a client that qualifies only through an order or only through a measurement, since all three checks must receive the end. Finally, the two-argument call should give the same locators in the same order as the new form with a null end.

@@ -22,17 +22,28 @@
         /// </summary>
         public ExchangeLocatorCollection GetChanges(DateTime date, ExchangeOptions options)
         {
+            return GetChanges(date, null, options);
+        }
+
+        /// <summary>
+        /// As above, but only for creations and modifications before the end date; null leaves the
+        /// period open. Only the last modification of an entity is known, so one modified again
+        /// after the period no longer counts as modified in it. Each selected client is given
+        /// whole, not only its parts changed in the period.
+        /// </summary>
+        public ExchangeLocatorCollection GetChanges(DateTime date, DateTime? dateEnd, ExchangeOptions options)
+        {
             FileModel model = GetDatasetModel();
             lock (model.ClientTable)
             lock (model.OrderTable)
             lock (model.MeasurementTable)
             {
                 return new ListItemsProvider<ExchangeDataLocator>(model.ClientTable
-                    .Where(client => IsChanged(InstanceOf<ClientEntity>.Create(), client.xmlObject, e => e.CreationInfo, date)
+                    .Where(client => IsChanged(InstanceOf<ClientEntity>.Create(), client.xmlObject, e => e.CreationInfo, date, dateEnd)
                         || model.OrderTable.Any(tr => tr.uidClient == client.uidClient
-                            && IsChanged(InstanceOf<OrderEntity>.Create(), tr.xmlObject, e => e.CreationInfo, date))
+                            && IsChanged(InstanceOf<OrderEntity>.Create(), tr.xmlObject, e => e.CreationInfo, date, dateEnd))
                         || model.MeasurementTable.Any(tr => tr.uidClient == client.uidClient
-                            && IsChanged(InstanceOf<MeasurementEntity>.Create(), tr.xmlObject, e => e.CreationInfo, date)))
+                            && IsChanged(InstanceOf<MeasurementEntity>.Create(), tr.xmlObject, e => e.CreationInfo, date, dateEnd)))
                     .SelectMany(client => GetChangesForClient(client.uidClient, options).FetchRange(0, int.MaxValue))
                     .ToList());
             }
@@ -181,14 +192,22 @@
             };
         }
 
-        private static bool IsChanged<T>(T entity, byte[] xml, Func<T, CreationInfo> creationInfo, DateTime date) where T : Xml.IXmlExchange
+        private static bool IsChanged<T>(T entity, byte[] xml, Func<T, CreationInfo> creationInfo, DateTime date, DateTime? dateEnd) where T : Xml.IXmlExchange
         {
             using (MemoryStream stream = new MemoryStream(xml))
             {
                 entity.ReadXml(stream);
             }
             CreationInfo info = creationInfo(entity);
-            return info.CreationDate >= date || info.ModificationDate >= date;
+            return IsInPeriod(info.CreationDate, date, dateEnd) || IsInPeriod(info.ModificationDate, date, dateEnd);
+        }
+
+        /// <summary>
+        /// The start date belongs to the period, the end date does not; null is no end.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? value, DateTime date, DateTime? dateEnd)
+        {
+            return value >= date && (dateEnd == null || value < dateEnd);
         }
     }
 }
